Configuration files read through ReadConfigFile come back as a flat list of string arrays. Every caller that needs one setting has to walk that list, remember which section it is in, and match keys itself. A section marker followed by a comment, such as "[Hosts]  # main", is not recognised at all. It comes back as a raw line, so everything after it lands in the wrong section. I want a way to read a configuration file grouped by section and look a value up by section and key. Commented section markers should also be recognised. Existing callers of the flat reader must keep working unchanged.

ReadConfigFile reads the whole file, optionally decrypts it, and splits it on any line ending. Each meaningful line becomes an array. A line that starts with "[" and ends with "]" becomes a one-element array with the brackets kept. A line with a key, an '=' and a value becomes a two-element array with the key lower-cased. Anything else becomes a one-element raw array. Comments start at '#', and a failure of any kind is logged and turned into null. The result has no structure beyond line order. The print page code, for example, calls ReadConfigFile with a null decrypter and receives this flat list, so each consumer must rebuild section state on its own.

The section check is the first weakness. The existing comment already says it: a marker followed by a '#' comment does not end in "]" and falls through to the key/value scan. Take "[Hosts]   # defined hosts". The scan finds the key start at 0 and no '=' before the '#', so p1 stays -1. The line is stored as the raw single element "[Hosts]   # defined hosts". Any caller tracking sections by looking for bracketed entries misses that marker. The settings under it are then attributed to whatever section came before.

The second weakness is that nothing in this class turns the flat list into something you can query. I want a grouped reader built on top of ReadConfigFile rather than a second parser. The line rules, the decrypter hook, the exception logging and the null-on-failure contract then stay in one place. The grouped reader only adds structure, so it cannot drift from the flat one.

For the commented marker I considered changing the existing condition to look only at the text before the first '#'. That silently changes lines that already work. "[a#b]" starts with "[" and ends with "]", so today it is the marker "[a#b]". Cutting at '#' would leave "[a", which is not a marker, and the line would become raw. So the whole line is still tested first, exactly as now. Only when it starts with "[" but does not end with "]" do I look at the text before the first '#', trimmed of tabs and spaces. That text must end with "]".

There is one more trap. "[a]=[b] # c" currently gives the key "[a]" and the value "[b]", because the scan finds the '=' and a value before the '#'. The text before its comment, "[a]=[b]", also starts with "[" and ends with "]". To keep that line a key/value pair, the fallback also requires the text before the comment to contain no '='.

With those two conditions, the only lines whose result changes are ones that start with "[", do not end with "]", contain a '#', and have no '=' before it. For every such line the old scan found the key start at index 0 and no '=' before breaking, so p1 stayed -1. The old result was a raw one-element array holding the whole line. Now it is a one-element array holding just the bracketed marker. Callers of the flat list notice only this change, and it is the one the task asks for.

I put this test in a small private helper that returns the marker text or null. The if/else chain in the loop then assigns it in the branch condition and stores the returned text instead of trimmedOfBlanks. The helper receives the same trimChars array the loop uses, so "before the comment" is trimmed the same way keys and values are. The loop-level comment that described the fall-through becomes false and is replaced. The method summary also gains a note that a trailing comment after a marker is dropped.

For the grouped result I add a small serializable record next to the other records in this file. It holds the section name, a dictionary of values and a list of raw lines. It carries a Get with and without a default and a Contains. The dictionary uses StringComparer.OrdinalIgnoreCase. Keys already arrive lower-cased from ReadConfigFile, but callers then need not remember that. Lookup keys are trimmed so a stray space does not cause a miss. Lines that are not key/value pairs, such as "key=" or a bare word, are kept in file order in the raw list rather than thrown away, because some files may rely on them. A parameterless constructor is there for serializers, as ChgLog has one.

The reader returns a dictionary from section name to section, also ignoring case. Entries before the first marker go to a section named "", which always exists, so a file without markers still works. A marker's name is its text without the brackets, trimmed of tabs and spaces. The first spelling seen is kept as the section's name. When the same section appears again, in any case, its entries continue the earlier section instead of replacing it. Within a section, a key given twice keeps its last value, which matches a caller that walks the flat list and overwrites as it goes. A marker "[]" has an empty name and so continues the leading section, which seems the least surprising reading.

I recognise a marker in the flat list by a one-element array that starts with "[" and ends with "]". Raw elements start at the first character above a space. For a line whose first character is "[", that is index 0, so such a line would already have been caught as a marker. A raw element that looks bracketed could only come from a line led by some other control character. I accept that as a marker. When ReadConfigFile returns null, the grouped reader returns null too, so the empty-file and failure cases stay distinguishable as they are today.

Consider an example file with the lines "title=Main", "[Hosts]   # defined hosts", "Alpha = 10.0.0.1", "[hosts]" and "alpha = 10.0.0.2". The flat list today is ["title","Main"], ["[Hosts]   # defined hosts"], ["alpha","10.0.0.1"], ["[hosts]"], ["alpha","10.0.0.2"]. With the new lines, the second entry becomes ["[Hosts]"] and everything else is identical. The grouped reader gives a section "" with title = Main and a section named "Hosts" with alpha = 10.0.0.2. A lookup of "HOSTS" and then "Alpha" returns 10.0.0.2.

A second example shows what must not move. "[a#b]" still yields ["[a#b]"], and "[a]=[b] # c" still yields ["[a]","[b]"]. "[x] = y # c" also stays a key/value pair. The text before its comment, "[x] = y", does not end in "]", so the helper returns null, the scan runs as before and gives key "[x]" and value "y".

No new import is needed. Dictionary and List come from System.Collections.Generic, which the file already uses, and StringComparer is in System. The file header gets a short mention of the grouping, since it describes what the reader does. Nothing in the logging, the extension bridge or the existing records changes. The new record uses public fields like CfgHost and ChgLog, so it serializes the same way they do.

A test should pin down several things. A commented marker yields the bare marker in the flat list. "[a#b]" and "[a]=[b] # c" keep their current results. Keys before any marker land in the "" section. Repeated sections merge regardless of case. A repeated key keeps its last value. Raw lines stay in order. A missing file gives null from both readers.

@@ -1,5 +1,6 @@
 /*
- * Reads line-based configuration files into key/value arrays, writes per-user text and screen
+ * Reads line-based configuration files into key/value arrays, which can also be grouped by
+ * section for lookup by section and key. It writes per-user text and screen
  * logs, and bridges to an optional extension assembly whose static methods run around connect,
  * disconnect and logging. The static constructor runs first: it reads the logging folder, level,
  * name format and extension path from app settings. When the path names an existing file, it loads
@@ -86,6 +87,58 @@
         public bool defaultHost = false;
     }
 
+    /// <summary>
+    /// One section of a configuration file, as grouped by DebugLogs.ReadConfigSections. The name
+    /// is the marker text without brackets; entries before the first marker belong to the section
+    /// named "". Keys arrive lower-cased from ReadConfigFile and are looked up ignoring case.
+    /// </summary>
+    [Serializable]
+    public class ConfigSection
+    {
+        public string name;
+
+        /// <summary>
+        /// Key/value lines of the section. A key given more than once keeps its last value.
+        /// </summary>
+        public Dictionary<string, string> values;
+
+        /// <summary>
+        /// Lines that are not key/value pairs (for example "key=" or a bare word), in file order.
+        /// </summary>
+        public List<string> rawLines;
+
+        public ConfigSection(string name)
+        {
+            this.name = name;
+            values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            rawLines = new List<string>();
+        }
+
+        public ConfigSection() : this("")
+        { }
+
+        public bool Contains(string key)
+        {
+            return key != null && values.ContainsKey(key.Trim());
+        }
+
+        public string Get(string key)
+        {
+            return Get(key, null);
+        }
+
+        /// <summary>
+        /// Returns the value stored for key, or defaultValue when the section has no such key.
+        /// </summary>
+        public string Get(string key, string defaultValue)
+        {
+            string value;
+            if (key != null && values.TryGetValue(key.Trim(), out value))
+                return value;
+            return defaultValue;
+        }
+    }
+
     [Serializable]
     public class DebugLogs
     {
@@ -134,7 +187,8 @@
         /// <summary>
         /// Reads the whole file, optionally passing its text through the decrypter delegate, then
         /// returns one array per meaningful line. A section marker gives one element with its
-        /// brackets kept, "key=value" gives two, and anything else gives one raw element. Any
+        /// brackets kept and any '#' comment after it dropped, "key=value" gives two, and anything
+        /// else gives one raw element. Any
         /// exception is logged and turned into null, so an empty file (empty list) can be told
         /// apart from a failure (null).
         /// </summary>
@@ -160,7 +214,7 @@
                 // Accepts CRLF, CR or LF endings. Blank pieces produced by the split are skipped
                 // below.
                 lines = Regex.Split(tmp, "\r\n|\r|\n");
-                string line, trimmedOfBlanks;
+                string line, trimmedOfBlanks, marker;
                 foreach (string rawLine in lines)
                 {
                     line = rawLine;
@@ -171,13 +225,12 @@
                         continue;
                     }
                     // Section Markers: 
-                    else if (trimmedOfBlanks.StartsWith("[") && trimmedOfBlanks.EndsWith("]"))
-                    {
-                        // The marker is stored with its brackets, e.g. "[Hosts]". A marker
-                        // followed by a '#' comment does not end in "]" and so falls through to
-                        // the key/value scan.
+                    else if ((marker = SectionMarker(trimmedOfBlanks, trimChars)) != null)
+                    {
+                        // The marker is stored with its brackets, e.g. "[Hosts]", also when a
+                        // '#' comment follows it: "[Hosts]  # main" gives "[Hosts]".
                         string[] sections = new string[1];
-                        sections[0] = trimmedOfBlanks;
+                        sections[0] = marker;
                         result.Add(sections);
                     }
                     else
@@ -266,6 +319,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the section marker on a trimmed line with its brackets kept, or null when the
+        /// line is not a marker. A line that starts with "[" and ends with "]" is returned whole,
+        /// so "[a#b]" is still one marker. Otherwise the text before the first '#' is tried: when
+        /// it ends with "]" and holds no '=', it is the marker. Lines with an '=' before the
+        /// comment stay key/value lines, so "[a]=[b] # c" still gives a key and a value.
+        /// </summary>
+        private static string SectionMarker(string trimmedLine, char[] trimChars)
+        {
+            if (!trimmedLine.StartsWith("["))
+                return null;
+            if (trimmedLine.EndsWith("]"))
+                return trimmedLine;
+            int hashPos = trimmedLine.IndexOf('#');
+            if (hashPos == -1)
+                return null;
+            string beforeComment = trimmedLine.Substring(0, hashPos).TrimEnd(trimChars);
+            if (beforeComment.EndsWith("]") && beforeComment.IndexOf('=') == -1)
+                return beforeComment;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the file with ReadConfigFile and groups its lines by section, so a setting can be
+        /// looked up by section and key instead of walking the flat list. Entries before the first
+        /// marker go to the section named "", which is always present. Section names are matched
+        /// ignoring case, and a marker that appears again continues the earlier section ("[]"
+        /// continues the leading one). Returns null exactly when ReadConfigFile does.
+        /// </summary>
+        public static Dictionary<string, ConfigSection> ReadConfigSections(string configFilePath, DecryptConfig decrypter)
+        {
+            List<string[]> lines = ReadConfigFile(configFilePath, decrypter);
+            if (lines == null)
+                return null;
+
+            var result = new Dictionary<string, ConfigSection>(StringComparer.OrdinalIgnoreCase);
+            ConfigSection current = new ConfigSection("");
+            result.Add(current.name, current);
+            foreach (string[] entry in lines)
+            {
+                if (entry.Length == 2)
+                {
+                    // The last occurrence of a key within a section wins.
+                    current.values[entry[0]] = entry[1];
+                }
+                else if (entry[0].StartsWith("[") && entry[0].EndsWith("]"))
+                {
+                    string name = entry[0].Substring(1, entry[0].Length - 2).Trim(' ', '\t');
+                    if (!result.TryGetValue(name, out current))
+                    {
+                        current = new ConfigSection(name);
+                        result.Add(name, current);
+                    }
+                }
+                else
+                {
+                    current.rawLines.Add(entry[0]);
+                }
+            }
+            return result;
+        }
+
         public string LogFileName
         {
             get
